The paged master view reports its position only as a row range and a total, and the user can move only with the paging commands. Reaching a page in the middle of a long result takes many steps. The view model should tell which page is current and how many there are, and let a bound control jump straight to a page number, with out-of-range numbers landing on the nearest valid page.

The view model describes its position through `End`, which is computed from `start`, `pageSize` and `totalItems`, and through `TotalItems`. `HandleItemsCount` raises `Start`, `End` and `TotalItems` once the count is known. Nothing turns those numbers into a page, and the only ways to move the offset are a paging command or a master filter refresh. With 500 rows and size 18 there are 28 pages. Page 20 starts at offset 342, and getting there means stepping one page at a time from one end or the other, with a page query and then a count query for each step.

I want two bindable values: a read-only `PageCount` and a `CurrentPage` that can also be set. A settable property suits this better than another command, because a number box binds to it two-way and no command parameter has to be converted. `PageCount` rounds up, so 45 rows with size 18 give 3, and 36 rows give 2. `CurrentPage` is `start / pageSize + 1`, so offset 36 reads as page 3. Setting page 20 in the 500-row case puts `start` at 342 and calls `RefreshPaging` once, which shows rows 343 to 360.

The setter clamps first to `PageCount` and then to at least 1. With 45 rows, entering 99 gives page 3 and offset 36, while 0 or a negative number gives page 1. Before any count has arrived `totalItems` is 0, so `PageCount` is 0 and every entry resolves to page 1. The order of the two clamps matters here, because the lower bound has to win.

The offset need not be a multiple of the page size, for instance after a size change. I therefore compare the target offset with `start`, not the page numbers. At offset 18 with size 50 the current page reads as 1, yet entering 1 should still move to offset 0, and a comparison of page numbers would ignore it. When the offset already matches, I skip the query and only raise `CurrentPage`, so a control holding a rejected number goes back to the real one. If the total shrinks below the current offset, `CurrentPage` can exceed `PageCount` until the user moves; `Start` and `End` are already out of step in that case, and I leave that alone.

Both values have to be raised in `HandleItemsCount` next to the existing three, since that is where a fresh total becomes known, and the header comment should mention the new way of moving. The view creates this model and uses its title, loaded command, selection services and menu lists, none of which change; it still needs controls bound to the new values. A test should pin the rounding at 0, 36 and 45 rows, the clamping at both ends, the unaligned offset, and that re-entering the current page on an aligned offset starts no query.

@@ -1,9 +1,9 @@
 /*
  * Backs a WPF master/detail view whose master rows are fetched from the database one page at a
- * time. A paging command, a page-size change or a master filter refresh sets the start offset and
- * calls RefreshPaging. RefreshPaging queries that page through a fresh M. When the page arrives,
- * HandleItemsList fills MasterPageItems and the slave list, then queries the total count.
- * HandleItemsCount uses the count to update Start, End, TotalItems and the paging commands. The
+ * time. A paging command, a new CurrentPage, a page-size change or a master filter refresh sets the
+ * start offset and calls RefreshPaging. RefreshPaging queries that page through a fresh M. When the
+ * page arrives, HandleItemsList fills MasterPageItems and the slave list, then queries the total
+ * count. HandleItemsCount uses the count to update the range, page values and paging commands. The
  * slave grid shows the slaves of the selected masters, or the slaves of every master on the page
  * when nothing is selected, and a WaitEvent on the event aggregator brackets each refresh.
  */
@@ -551,6 +551,33 @@
         /// </summary>
         public int End { get { return (start + pageSize) < totalItems ? (start + pageSize) : totalItems; } }
         public int TotalItems { get { return totalItems; } }
+        /// <summary>
+        /// Rounded up, so 45 rows with size 18 give 3 pages; 0 while the total is 0.
+        /// </summary>
+        public int PageCount { get { return (totalItems + pageSize - 1) / pageSize; } }
+        /// <summary>
+        /// One-based page that contains the start offset. Setting it jumps to the beginning of that
+        /// page; numbers outside 1 to PageCount land on the nearest valid page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return start / pageSize + 1; }
+            set
+            {
+                int page = Math.Max(1, Math.Min(value, PageCount));
+                int target = (page - 1) * pageSize;
+                // Offsets are compared instead of page numbers, because start may lie in the
+                // middle of a page after a page-size change.
+                if (target == start)
+                {
+                    // Lets a bound control drop a number that was clamped back to this page.
+                    OnPropertyChanged(() => CurrentPage);
+                    return;
+                }
+                start = target;
+                RefreshPaging();
+            }
+        }
 
         /// <summary>
         /// The command getters create their commands on first use as DelegateCommand, so these
@@ -740,6 +767,8 @@
                     OnPropertyChanged(() => Start);
                     OnPropertyChanged(() => End);
                     OnPropertyChanged(() => TotalItems);
+                    OnPropertyChanged(() => PageCount);
+                    OnPropertyChanged(() => CurrentPage);
                     RaiseCanExecuteChanged();
                     // The logged time covers both the page query and the count query, since the
                     // timer started in RefreshPaging.
